The adapter tests check what each call changes, but rarely what it must leave alone. Recover is only tried on Processing and Executing rows. The state tests only delete a value when it is the only one under its name. The script-promotion test has only one type name. A Recover, Delete, Set, Resend or MakeProduction call that also touched unrelated rows would still pass. I want the suite to also show that each of these calls leaves rows outside its target unchanged. Regressions of that kind would otherwise go unnoticed until live data is damaged.

The tests in this class mostly check the rows that a call is meant to change. The Recover test creates one Processing row and one Executing row per pass, calls DispatchMessageAdapter.Recover(abort), and checks those two rows. The comment says each pass checks only the rows it created. Nothing checks a NotProcessed, Complete, Failed or Cancelled row. So an implementation of Recover that reset every row to NotProcessed would pass the Processing assertion. With abort false it would pass the Executing assertion too.

There is also a cross-pass gap. The first pass runs with abort true and leaves its Executing row Aborted. The second pass runs Recover(false) over the same database. Nothing then looks at that Aborted row, so a Recover(false) that requeued Aborted rows would go unnoticed. I want both gaps covered: rows outside Processing and Executing must keep their status in both modes, and the row aborted in pass one must still read Aborted after pass two.

Building rows in other statuses is repetitive today. The tests call NewMessage, set Status and call Save again, as the GetNewMessages and Cancel tests do by hand. To avoid three more copies of that pattern, I give NewMessage a third optional parameter for the status. The parameter comes last and defaults to null, so NewMessage("T1") and NewMessage(until: ...) compile and behave exactly as before. When a status is given and differs from NotProcessed, the helper writes it with a second Save. That matches how the existing tests do it, so the new rows come about the same way as the hand-built ones. I leave the existing hand-built rows alone. Rewriting them would not add coverage, and the Failed row in the Cancel test also carries Errors.

For the Recover bystanders, each pass creates one row each in NotProcessed, Complete, Failed and Cancelled before calling Recover. After the existing two assertions, a single array comparison reads the four statuses back through DispatchMessageAdapter.Get. A local abortedEarlier holds the Executing row from the abort pass. On the next pass it is checked against StatusAborted. The comment above the loop becomes false with this, so it is reworded to say the second pass also checks the row aborted by the first. As an example, take a Complete row created before Recover(true). Today nothing reads it afterwards. With the new lines, Get on its id must return "Complete", and a Recover that touched it would fail here.

For Cancel and Resend, the current test already shows that Cancel("T1") spares the Failed T1 row and the T2 row. After Resend(finished.Id), though, it only looks at the resent row. Resend works by id, so it should touch nothing else. I add two assertions after the Errors check: the cancelled T1 row still reads Cancelled, and the T2 row still reads NotProcessed. These are cheap. They would catch a Resend that matched on the user key instead of the id, which would wrongly revive the cancelled row.

Script promotion is the riskiest case for unrelated rows, because MakeProduction has to demote one row and promote another within one name. The existing test saves only name "S", so GetRunningScripts().Single() cannot show whether other names survive. I add a separate test rather than adding a second name to the existing one. A second name would break its Single() calls, and changing those to filters would weaken checks that now pin the exact result set.

The new test saves S version 1, T version 1 and S version 2, all Active 1. Before promotion, the running ids should be S1 and T1, and the only development row should be S2. T1 has no higher active version, so it never appears as development. Then it follows the same sequence as the existing test. It saves a DispatchMessageScript for S2 through SaveNewScriptVersion, links it, saves S2, calls MakeProduction(s2) and then SetActive(s2.Id, false). I keep the SetActive call because the existing test shows the empty development list only after it. Dropping it would make the new test depend on behaviour nothing yet pins down.

After promotion, the running ids should be S2 and T1. The T row must still carry name "T", script "t1" and version 1, and the development list must be empty. The order in which GetRunningScripts returns rows is probably not guaranteed, so both id sequences are sorted before comparing. I also do not assume the database hands out ids in insertion order. The object-array comparison uses the literal 1 for Version, which is safe because the existing test already compares Version against a plain int in the same way.

For state values, the current test deletes "c" from Q when it is Q's only value. A Delete that ignored the value and removed the whole name would leave Q empty and pass just the same. Likewise, Set is only ever called with one name in the database, so a Set that wiped other names could not be told apart. The new test stores Q with a and b, and R with a.

It first checks that Find("Q", "z") returns nothing, since z is not stored. The existing test only searches for values that exist. It also checks that Find("R", "") returns just R's one value and does not leak Q's two. Then Delete("Q", "a") must leave Q holding only b and R holding only a. The same value under another name must survive. Finally, Set("R", "c") must leave R as just c while Q keeps b.

In concrete terms: under a value-blind Delete, Get("Q") after Delete("Q", "a") would be empty, and Single() would throw where the test expects "b". Under the intended behaviour it returns one row with StateValue "b". A Delete that ignored the name would remove R's "a", and the R assertion would then fail.

Every new assertion only adds coverage. No existing check is removed or relaxed, and the original tests keep their exact Single() and ordered-array comparisons. The class header describes what the tests establish, so I extend its last sentence to say they also check that each change leaves the rows it does not target alone. All calls used except OrderBy are already made elsewhere in the class: the three adapters, TestDatabase.Clear, and LINQ Select and Single, and OrderBy comes from System.Linq, which the file already imports. Each test still starts with TestDatabase.Clear, so the new rows cannot leak into the existing tests.

@@ -4,7 +4,7 @@
  * TestDatabase.Clear, so rows never carry over between tests. Rows are made through the adapters
  * themselves, except one raw insert that relies on the column defaults. Results are read back
  * through the same adapters to check round trips, status changes and which rows each query
- * selects.
+ * selects, and that each change leaves the rows it does not target alone.
  */
 using System;
 using System.Linq;
@@ -19,12 +19,18 @@
         /// <summary>
         /// Saves a not-processed message with a fixed name and data. The optional user key and hold
         /// time let tests target rows for Cancel and GetNewMessages. The returned object carries
-        /// the id that Save assigned.
+        /// the id that Save assigned. An optional status other than NotProcessed is written with a
+        /// second save, the same way the tests change a status by hand.
         /// </summary>
-        private static DispatchMessage NewMessage(string key = null, DateTime? until = null)
+        private static DispatchMessage NewMessage(string key = null, DateTime? until = null, string status = null)
         {
             var m = new DispatchMessage { Name = "Topic", Status = DispatchMessage.StatusNotProcessed, Data = "d", UserDefinedKey = key, DoNotProcessUntil = until };
             DispatchMessageAdapter.Save(m);
+            if (status != null && status != m.Status)
+            {
+                m.Status = status;
+                DispatchMessageAdapter.Save(m);
+            }
             return m;
         }
 
@@ -105,9 +111,16 @@
         public void RecoverAbortsOrRequeuesExecutingMessages()
         {
             TestDatabase.Clear();
-            // Both modes run in one cleared database. Each pass checks only the rows it created.
+            // Both modes run in one cleared database. Each pass checks the rows it created, and
+            // the second pass also checks that the row aborted by the first stays Aborted.
+            DispatchMessage abortedEarlier = null;
             foreach (var abort in new[] { true, false })
             {
+                // Rows that are not in flight, which Recover must leave alone in both modes.
+                var waiting = NewMessage();
+                var complete = NewMessage(status: DispatchMessage.StatusComplete);
+                var failed = NewMessage(status: DispatchMessage.StatusFailed);
+                var cancelled = NewMessage(status: DispatchMessage.StatusCancelled);
                 var processing = NewMessage();
                 processing.Status = DispatchMessage.StatusProcessing;
                 DispatchMessageAdapter.Save(processing);
@@ -120,6 +133,16 @@
                 DispatchMessageAdapter.Recover(abort);
                 Assert.Equal(DispatchMessage.StatusNotProcessed, DispatchMessageAdapter.Get(processing.Id).Status);
                 Assert.Equal(abort ? DispatchMessage.StatusAborted : DispatchMessage.StatusNotProcessed, DispatchMessageAdapter.Get(executing.Id).Status);
+
+                // The bystander rows keep their status.
+                Assert.Equal(new[] { DispatchMessage.StatusNotProcessed, DispatchMessage.StatusComplete, DispatchMessage.StatusFailed, DispatchMessage.StatusCancelled },
+                    new[] { waiting, complete, failed, cancelled }.Select(a => DispatchMessageAdapter.Get(a.Id).Status));
+
+                // An Aborted row from the earlier pass is not requeued by a later Recover.
+                if (abortedEarlier != null)
+                    Assert.Equal(DispatchMessage.StatusAborted, DispatchMessageAdapter.Get(abortedEarlier.Id).Status);
+                if (abort)
+                    abortedEarlier = executing;
             }
         }
 
@@ -149,6 +172,10 @@
             var resent = DispatchMessageAdapter.Get(finished.Id);
             Assert.Equal(DispatchMessage.StatusNotProcessed, resent.Status);
             Assert.Null(resent.Errors);
+            // Resend touches only the row it names: the cancelled T1 row and the T2 row keep
+            // their status.
+            Assert.Equal(DispatchMessage.StatusCancelled, DispatchMessageAdapter.Get(waiting.Id).Status);
+            Assert.Equal(DispatchMessage.StatusNotProcessed, DispatchMessageAdapter.Get(other.Id).Status);
         }
 
         [Fact]
@@ -183,6 +210,37 @@
         }
 
         [Fact]
+        public void MakeProductionLeavesOtherNamesRunning()
+        {
+            TestDatabase.Clear();
+            // S and T each have a running version-1 row; S also has an active version-2 row. The
+            // order of the running rows is not relied on, so ids are compared sorted.
+            var s1 = new DispatchMessageType { Name = "S", MessageType = "Event", Script = "v1", Version = 1, Active = 1 };
+            DispatchMessageTypeAdapter.Save(s1);
+            var t1 = new DispatchMessageType { Name = "T", MessageType = "Event", Script = "t1", Version = 1, Active = 1 };
+            DispatchMessageTypeAdapter.Save(t1);
+            var s2 = new DispatchMessageType { Name = "S", MessageType = "Event", Script = "v2", Version = 2, Active = 1 };
+            DispatchMessageTypeAdapter.Save(s2);
+            Assert.Equal(new[] { s1.Id, t1.Id }.OrderBy(a => a), DispatchMessageTypeAdapter.GetRunningScripts().Select(a => a.Id).OrderBy(a => a));
+            Assert.Equal(s2.Id, DispatchMessageTypeAdapter.GetDevelopmentScripts().Single().Id);
+
+            // Promotes S version 2 the same way as the single-name test.
+            var version = new DispatchMessageScript { DispatchMessageTypeId = s2.Id, Script = "v2", Version = 2, IsActive = 1 };
+            DispatchMessageTypeAdapter.SaveNewScriptVersion(version);
+            s2.DispatchMessageScriptId = version.Id;
+            DispatchMessageTypeAdapter.Save(s2);
+            DispatchMessageTypeAdapter.MakeProduction(s2);
+            DispatchMessageTypeAdapter.SetActive(s2.Id, false);
+
+            // S now runs version 2, and T still runs its own version-1 script.
+            var running = DispatchMessageTypeAdapter.GetRunningScripts();
+            Assert.Equal(new[] { s2.Id, t1.Id }.OrderBy(a => a), running.Select(a => a.Id).OrderBy(a => a));
+            var other = running.Single(a => a.Id == t1.Id);
+            Assert.Equal(new object[] { "T", "t1", 1 }, new object[] { other.Name, other.Script, other.Version });
+            Assert.Empty(DispatchMessageTypeAdapter.GetDevelopmentScripts());
+        }
+
+        [Fact]
         public void StateSetFoundAndDeleted()
         {
             TestDatabase.Clear();
@@ -200,5 +258,30 @@
             DispatchMessageStateAdapter.Delete("Q", "c");
             Assert.Empty(DispatchMessageStateAdapter.Get("Q"));
         }
+
+        [Fact]
+        public void StateChangesStayWithinNameAndValue()
+        {
+            TestDatabase.Clear();
+            // Q holds a and b, and R holds a, the same value under another name.
+            DispatchMessageStateAdapter.AddState("Q", "a");
+            DispatchMessageStateAdapter.AddState("Q", "b");
+            DispatchMessageStateAdapter.AddState("R", "a");
+
+            // Find with a value that is not stored returns nothing, and Find under R sees only
+            // R's value.
+            Assert.Empty(DispatchMessageStateAdapter.Find("Q", "z"));
+            Assert.Single(DispatchMessageStateAdapter.Find("R", ""));
+
+            // Delete by name and value removes only that pair: Q keeps b and R keeps a.
+            DispatchMessageStateAdapter.Delete("Q", "a");
+            Assert.Equal("b", DispatchMessageStateAdapter.Get("Q").Single().StateValue);
+            Assert.Equal("a", DispatchMessageStateAdapter.Get("R").Single().StateValue);
+
+            // Set replaces the values of its own name only.
+            DispatchMessageStateAdapter.Set("R", "c");
+            Assert.Equal("c", DispatchMessageStateAdapter.Get("R").Single().StateValue);
+            Assert.Equal("b", DispatchMessageStateAdapter.Get("Q").Single().StateValue);
+        }
     }
 }
